Objects deriving from UniqueObject are meant to be distinct from one another, and a separately created object never equals another one. That breaks when a derived class makes a shallow copy of itself: the copy keeps the source's identifier, so the two compare equal, hash alike and collide as keys, even after their data diverges. A shallow copy should count as an object in its own right, with its own UniqueId from the moment it is handed out, unequal to its source. The source must keep its identifier, all other copied data must stay as it is, and ordinary construction must not change.

The base class promises that each instance has its own identity. The identifier comes from a field initializer, `Guid.NewGuid()`, and the comment above it says that two separately created objects are never equal even when all their other data matches. Equality and the hash code both rest on that one field, so the promise is only as good as the claim that no two live objects hold the same value.

The initializer covers only objects that come into being through a constructor. Every derived class also inherits the protected `MemberwiseClone` from `object`, and that method allocates a new instance and copies the fields over without running any constructor or initializer. The `readonly` modifier is no protection here, since it restricts assignments in source code and not the runtime's field copy. The result is a second object with the first one's `_uniqueId`.

Take an item whose identifier is 11111111-1111-1111-1111-111111111111 and let its class return `MemberwiseClone()`. Today the copy reports the same value, `Equals` falls past the reference check and returns true on the identifier comparison, and both hash codes match. A `HashSet<UniqueObject>` that is given both ends up with one element, and a dictionary keyed on `UniqueId` refuses the second `Add`. With the new behaviour the source still reports 11111111-1111-1111-1111-111111111111, the copy reports a newly generated value, `Equals` returns false and the set holds two elements.

The weakness belongs to the base class, because a derived class cannot repair it: the field is private and read-only. Items such as `PatchGroupItem`, `FavoriteItem` and `PowerStateTemplateItem` derive from it, and a type of that sort is a natural candidate for being duplicated and then altered. Whether any of them copies itself today still has to be checked, but the base should be right regardless.

I want the correction to take effect without derived classes having to remember anything. Declaring a protected `MemberwiseClone` on `UniqueObject` with `new` does that: an unqualified or `base.` call in a directly derived class then binds to this version. It calls the inherited method, assigns a fresh Guid to the copy and returns it. Keeping the return type as `object` means the usual cast at the call site compiles as before. A separately named helper would leave the faulty route open, and a public clone method would offer copying on types that may not want it.

Switching equality to plain reference comparison is another option, and the `ReferenceEquals` shortcut almost suggests it. It would only hide the symptom, though: `UniqueId` would still be the same on both objects, and anything that looks items up by that key would still confuse them. The identifier itself has to differ.

The price is that `_uniqueId` can no longer be `readonly`, because the value has to be replaced on an object that already exists. I accept that since the field stays private and the only assignment outside the initializer happens on the copy, before the method returns it. No caller can therefore have stored the copy in a hash table under the old value. The field comment should state this rule, because a later assignment anywhere else would silently break the hash contract. The comments on equality, on the hash and on `UniqueId` should also say what a copy gets.

Some edges remain. The copy is still shallow, so a nested object held by reference is shared and keeps its own identifier, which is right because it is the same object. A copy of a copy gets yet another identifier. Hiding is resolved when the derived class is compiled, so assemblies that derive from this type have to be rebuilt to pick up the new method; a binary built earlier keeps calling the inherited one. Code that copies an item and then relies on the copy matching its source by `UniqueId` would see a difference. That is the intended outcome, but such call sites should be looked for before release.

A test needs a small derived class that exposes its shallow copy and carries one value field and one reference field. It should pin down that the copy's `UniqueId` differs from the source's and is not `Guid.Empty`, that the source's identifier is the same before and after copying, and that `Equals` is false in both directions. It should also confirm that both fields carry over, with the reference pointing at the same instance, that the copy has the derived runtime type, and that a hash set keeps source and copy as two entries.

@@ -5,13 +5,22 @@
 	/// <summary>
 	/// Represents a unique object.
 	/// </summary>
+	/// <remarks>
+	/// Every instance has an identity of its own, whether it was constructed or made as a shallow
+	/// copy of another instance.
+	/// </remarks>
 	public abstract class UniqueObject : Core.IKeyedType<Guid>, IEquatable<UniqueObject>
 	{
 		/// <summary>
-		/// Each instance gets a fresh identifier at construction, so two separately created objects
-		/// are never equal even when all their other data matches.
+		/// Each instance gets a fresh identifier, either at construction or when it is copied from
+		/// another instance, so two distinct objects are never equal even when all their other data
+		/// matches.
 		/// </summary>
-		private readonly Guid _uniqueId = Guid.NewGuid();
+		/// <remarks>
+		/// This cannot be read-only, because <see cref="MemberwiseClone"/> has to replace the value
+		/// in the copy. Nothing else may assign it, since the hash code depends on it.
+		/// </remarks>
+		private Guid _uniqueId = Guid.NewGuid();
 
 		/// <summary>
 		/// Indicates whether the current object and another object of the same type are equal.
@@ -28,7 +37,8 @@
 				return true;
 
 			// A null argument is never equal; equality rests only on the identifier, not on any
-			// derived-class data.
+			// derived-class data. A shallow copy has its own identifier, and so is not equal to the
+			// object it was made from.
 			return (other != null)
 				? _uniqueId.Equals(other.UniqueId)
 				: false;
@@ -40,6 +50,10 @@
 		/// <value>
 		/// The unique identifier.
 		/// </value>
+		/// <remarks>
+		/// The value never changes during the lifetime of the object, and is not carried over to
+		/// shallow copies of it.
+		/// </remarks>
 		public Guid UniqueId
 		{
 			get { return _uniqueId; }
@@ -69,8 +83,30 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// The hash uses the same identifier as Equals, so equal objects always hash alike.
+			// The hash uses the same identifier as Equals, so equal objects always hash alike. The
+			// identifier is settled before an object is handed out, so the hash is stable.
 			return _uniqueId.GetHashCode();
+		}
+
+		/// <summary>
+		/// Creates a shallow copy of the current object that has an identity of its own.
+		/// </summary>
+		/// <returns>
+		/// A shallow copy of the current object, with a new <see cref="UniqueId"/>.
+		/// </returns>
+		/// <remarks>
+		/// This hides the method inherited from <see cref="System.Object"/>, which would copy the
+		/// identifier together with all the other fields and so make the copy equal to its source.
+		/// </remarks>
+		protected new object MemberwiseClone()
+		{
+			var copy = (UniqueObject)base.MemberwiseClone();
+
+			// Fields are copied without running their initializers, so the copy still holds the
+			// identifier of this object. Replace it before the copy can be used as a key.
+			copy._uniqueId = Guid.NewGuid();
+
+			return copy;
 		}
 
 		/// <summary>
